On Android the device back key does nothing during the quiz. The only way out is the small on-screen back button. Pressing the hardware back key (Escape in the editor) should leave the quiz for the main menu, the same way that button does.

Today the only exit from the quiz is the back button drawn in OnGUI. When it is clicked it plays the click sound, calls db.CloseDB() and loads the "MainMenu" scene. Update only runs the countdown, builds timerText and sets the fourth button's font size. Nothing in the component reads Input, so the Android back key, which Unity reports as KeyCode.Escape, is ignored. A player who uses the system back gesture stays on the question while the timer keeps running.

I want the back key to do exactly what the on-screen button does. I don't want a second, slightly different copy of that logic, so I move the three statements into one small method, returnToMainMenu. The button calls it, and a new check in Update calls it on Input.GetKeyDown(KeyCode.Escape). The check sits in Update and not in OnGUI because OnGUI runs several times per frame and GetKeyDown belongs with per-frame logic. Right after the exit I return from Update, so the rest of that frame's timer and style work is skipped while the scene changes.

The key needs the same guard the button has. OnGUI draws the button only when mIsClassLoaded and mIsDbLoaded are both set. Update already returns early while mIsClassLoaded is false, and the new check also requires mIsDbLoaded. That way db.CloseDB() is never called on a database that was never opened, which matches what the button allows today. Pressing back during the two-second answer feedback behaves like clicking the button at that moment: the scene is replaced and the pending checkAnswer coroutine goes with the destroyed object. After the last question the object is deactivated, so Update stops and the key no longer acts here. The OnGUI comment about closing the database before loading MainMenu stays true. Callers that only add the component see no difference.

For example, pressing Escape with 12 seconds left on question 5 currently leaves the quiz running and the countdown going. With the new lines it plays the click, closes the database and loads MainMenu, the same as tapping the back button. A test should check both that result and that the key is ignored while mIsDbLoaded is false.

@@ -240,6 +240,13 @@
 	public void Update() 
 	{
 		if(mIsClassLoaded == false)return;
+		// The device back key (Escape in the editor) leaves the quiz the same way as the
+		// on-screen back button, and likewise only once the database is open.
+		if (mIsDbLoaded && Input.GetKeyDown(KeyCode.Escape))
+		{
+			returnToMainMenu();
+			return;
+		}
 		if (stopTimer == false)
 		{
 			//start the timer
@@ -309,16 +316,23 @@
 
 			// Closes the database before loading the MainMenu scene.
 			if(GUI.Button(new Rect(0,15*Screen.height/16, Screen.width/4.8f, Screen.height/16),MainMenu,btnBackStyle))
-			{
-				click.Play();
-				db.CloseDB();
-                Application.LoadLevel("MainMenu");
-			}
+				returnToMainMenu();
 		}
 		else
 			GUI.Label(new Rect(0,Screen.height/8,Screen.width,Screen.height/2), error,questionStyle);
 
     }
+
+	/// <summary>
+	/// Plays the click sound, closes the database and loads the MainMenu scene; shared by the
+	/// on-screen back button and the device back key.
+	/// </summary>
+	private void returnToMainMenu()
+	{
+		click.Play();
+		db.CloseDB();
+		Application.LoadLevel("MainMenu");
+	}
 	
 
 	/// <summary>
